Each ball's memorisation phase is fixed at three seconds of scaled game time and can only be restarted by ResetAll's deactivate-and-reactivate trick. A paused game, with a time scale of zero, holds the phase forever. A ball that is switched off and on in the middle of the phase, without a reset, loses its timer and may never become tappable. Designers need to set the length per ball and choose whether it counts real time. Game code needs to restart or end the phase on a live ball, and an interrupted phase has to pick up again by itself.

Today the whole reveal phase lives in two spots. Awake calls StartCoroutine(changeImageInactive()) and throws away the handle. The coroutine waits with new WaitForSeconds(3f), then sets imagenActual.sprite to imagenInactivo, habilitado to true and seleccionado to 0. The only other way into the phase is OnEnable. When reset is 1 it sets habilitado to false, starts the same coroutine again and clears reset. That rests on the fact, spelled out in the comment there, that deactivating a GameObject kills its coroutines.

That layout has several gaps. The length is a literal 3f, so no level or prefab can give players more or less time to memorise. The wait counts scaled time, so anything that sets Time.timeScale to 0, such as a pause screen, freezes the phase. Those could be the same thing, because a pause screen might want that. Still, nothing lets a designer choose. The only restart path is to set reset to 1 and deactivate and reactivate the object. A live ball cannot be sent back into the phase, and nothing can end the phase early either.

The quieter gap is an interrupted phase. Say the ball is deactivated 1.5 seconds into the delay for any reason other than ResetAll. The coroutine dies. On reactivation OnEnable sees reset == 0 and does nothing. habilitado stays false, and nothing is left that will ever set seleccionado to 0. The ball can then only become tappable if seleccionado already happens to be 0, because Update's 0-branch sets habilitado every frame. With the value 2, which is probably what the scene uses during the phase since that branch paints imagenInicial, the ball is stuck until the next ResetAll.

I want the ball to own its reveal timer. I will keep the handle returned by StartCoroutine in a private Coroutine field, rutinaRevelacion. Every path that starts the delay assigns it, and the coroutine nulls it just before finishing. With that handle I can stop a running delay before starting a new one. That prevents two timers on one ball, which matters as soon as a restart can happen on an active object. A read-only EnRevelacion property exposes whether a delay is running, so game code and tests can ask instead of guessing from habilitado.

The length becomes a serialized private float tiempoRevelacion with an initializer of 3f. Unity uses the initializer for instances serialized before the field existed, so every current prefab and scene keeps exactly three seconds. A TiempoRevelacion property clamps writes at zero. The coroutine also clamps with Mathf.Max, because an inspector value can still be negative. A serialized bool usarTiempoReal, false by default, picks WaitForSecondsRealtime over WaitForSeconds. Both are plain UnityEngine types the file already has in reach. With the defaults the coroutine still yields a scaled three-second wait, as today.

The end of the phase moves into a private TerminarRevelacion. It holds the same three assignments the coroutine does now: inactive sprite, habilitado true, seleccionado 0. A natural end and a skip then do exactly the same thing and cannot drift apart. The coroutine calls it after clearing the handle.

ReiniciarRevelacion is the public restart. It leaves a verified ball alone. That ball has already disabled itself in Update and shows imagenRespuesta, and ending a new delay would paint imagenInactivo over the answer. Otherwise it stops any running delay, sets habilitado to false and seleccionado to 2, then starts the coroutine. Setting 2 reuses the existing meaning, "show imagenInicial". Update repaints the starting sprite on the next frame without my touching imagenActual. That also avoids a null reference when Awake has not run yet. It also keeps the 0-branch from re-enabling the ball during the new delay. If the GameObject is not active in the hierarchy, StartCoroutine would fail. In that case the method sets reset to 1 and returns, handing the start to OnEnable just as ResetAll does.

SaltarRevelacion is the public skip. It acts only when a delay is actually running, meaning the handle is not null. It stops that coroutine and calls TerminarRevelacion. A pending delay on an inactive ball is left alone. Such a ball may not even have run Awake, and Awake would start its own delay anyway.

For interruption I add OnDisable. If a delay is running and gameObject.activeInHierarchy is already false, the object is being deactivated and the coroutine is dying. In that case I null the handle and set a private revelacionInterrumpida flag. The activeInHierarchy check matters. Update disables the component itself when verificado is true, and disabling a component does not stop its coroutines. Clearing the handle then would orphan a live coroutine. OnEnable now restarts when reset is 1 or when the flag is set. It calls DetenerRevelacion first, keeps the handle, and clears both reset and the flag. An interrupted ball gets a fresh full delay, not the remaining time. That matches what a reset already does, and the player sees the colours again for the full length.

Calling DetenerRevelacion first in OnEnable also covers an ordering case. On the first activation, Awake runs before OnEnable. If ReiniciarRevelacion was called on a never-activated ball, reset is 1, and Awake has just started its own delay, OnEnable stops that one and starts a single replacement. Without the stop there would be two timers. On the normal first activation, reset is 0 and the flag is false, so OnEnable does nothing, as today.

Here are two examples with their values. Take a ball with defaults, deactivated 1.5 seconds into the phase while seleccionado is 2, then reactivated. Under the present lines, OnEnable sees reset 0, no coroutine runs, and habilitado stays false indefinitely. Under the new lines, OnDisable records the interruption and OnEnable starts a new delay. Three scaled seconds later the ball shows imagenInactivo, habilitado is true and seleccionado is 0. Now take usarTiempoReal set to true with Time.timeScale at 0 throughout. Today the three-second WaitForSeconds never completes. With the new field, WaitForSecondsRealtime(3) ends after three real seconds and the ball becomes tappable even though the game is paused.

Nothing callers use changes shape. The ResetAll path still works: it sets reset to 1, the ball is deactivated and reactivated, and OnEnable restarts the delay and zeroes reset. OnPointerDown and SeleccionarImagen are untouched, so a tap on an enabled ball still sets seleccionado to 1, plays the sound and goes to AdicionarElementos. ReiniciarRevelacion on a ball that was already tapped and handed to the manager makes it tappable again after the delay. Whether the manager's lists allow that is a question for the caller. I will say so in the doc comment's spirit rather than guard it here.

Several comments become false and have to be mended. The header says the ball turns inactive "after 3 seconds". The habilitado summary speaks of "the 3-second coroutine". The coroutine summary says "Waits 3 seconds of scaled time". The OnEnable summary mentions only the reset case. The reset summary should also note that a restart on an inactive ball sets it.

A test should pin down several things. First, a fresh ball with default fields still reports EnRevelacion true and habilitado false right after Awake. Next, after ReiniciarRevelacion on an active ball, habilitado is false, seleccionado is 2 and EnRevelacion is true. After SaltarRevelacion, habilitado is true, seleccionado is 0, EnRevelacion is false, and the sprite is imagenInactivo. A verified ball is unchanged by ReiniciarRevelacion. Deactivating and reactivating mid-delay leaves EnRevelacion true again afterwards. Setting TiempoRevelacion to -1 reads back as 0.

@@ -1,8 +1,10 @@
 /*
  * One tappable ball in the colour-matching game. Awake saves its starting id, group, size, sprites
- * and position for ActivityManager.ResetAll, and after 3 seconds it shows its inactive sprite and
- * accepts taps. Update turns seleccionado and verificado into a sprite on every frame. A tap on an
- * enabled ball shows the selection sprite, disables the ball and passes it to
+ * and position for ActivityManager.ResetAll, and after a reveal delay (3 seconds unless set
+ * otherwise in the inspector) it shows its inactive sprite and accepts taps. The delay can also be
+ * restarted or skipped while the game runs, and a delay cut short by deactivation starts again
+ * when the ball is enabled. Update turns seleccionado and verificado into a sprite on every frame.
+ * A tap on an enabled ball shows the selection sprite, disables the ball and passes it to
  * ActivityManager.AdicionarElementos.
  */
 using System.Collections;
@@ -30,8 +32,8 @@
         public int cantidad_grupoOriginal;
 
         /// <summary>
-        /// Taps are ignored while habilitado is false. It is false from Awake until the 3-second
-        /// coroutine ends.
+        /// Taps are ignored while habilitado is false. It is false from Awake until the reveal
+        /// delay ends, and again whenever the delay is restarted.
         /// </summary>
         public bool habilitado;
         public bool verificado;
@@ -53,10 +55,40 @@
         public global::AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Audio.FXAudio _FxAudio;
         public Vector2 OriginalPosition;
         /// <summary>
-        /// ResetAll sets reset to 1. The next OnEnable then restarts the reveal delay and sets it
-        /// back to 0.
+        /// ResetAll sets reset to 1, and so does ReiniciarRevelacion on an inactive ball. The next
+        /// OnEnable then restarts the reveal delay and sets it back to 0.
         /// </summary>
         public int reset;
+
+        /// <summary>
+        /// Seconds the ball keeps its starting sprite before it shows imagenInactivo and accepts
+        /// taps. Defaults to the 3 seconds the game has always used.
+        /// </summary>
+        [SerializeField]
+        private float tiempoRevelacion = 3f;
+
+        /// <summary>
+        /// When true the reveal delay counts real time, so a Time.timeScale of 0 does not hold it.
+        /// </summary>
+        [SerializeField]
+        private bool usarTiempoReal;
+
+        private Coroutine rutinaRevelacion;
+        private bool revelacionInterrumpida;
+
+        /// <summary>
+        /// True while the reveal delay is running and the ball is still waiting to accept taps.
+        /// </summary>
+        public bool EnRevelacion
+        {
+            get { return rutinaRevelacion != null; }
+        }
+
+        public float TiempoRevelacion
+        {
+            get { return tiempoRevelacion; }
+            set { tiempoRevelacion = Mathf.Max(0f, value); }
+        }
 
         void Awake()
         {
@@ -72,7 +104,7 @@
             // becomes 0.
             OriginalPosition = new Vector2(transform.position.x, transform.position.y);
 
-            StartCoroutine(changeImageInactive());
+            rutinaRevelacion = StartCoroutine(changeImageInactive());
         }
 
         // Start is called before the first frame update
@@ -123,28 +155,106 @@
         }
 
         /// <summary>
-        /// Waits 3 seconds of scaled time, then shows the inactive sprite and allows taps.
+        /// Waits tiempoRevelacion seconds (real time when usarTiempoReal is set, scaled time
+        /// otherwise), then shows the inactive sprite and allows taps.
         /// </summary>
         IEnumerator changeImageInactive()
         {
-            yield return new WaitForSeconds(3f);
-
+            float espera = Mathf.Max(0f, tiempoRevelacion);
+            if (usarTiempoReal)
+            {
+                yield return new WaitForSecondsRealtime(espera);
+            }
+            else
+            {
+                yield return new WaitForSeconds(espera);
+            }
+
+            rutinaRevelacion = null;
+            TerminarRevelacion();
+        }
+
+        private void TerminarRevelacion()
+        {
             imagenActual.sprite = imagenInactivo;
             habilitado = true;
             seleccionado = 0;
         }
 
         /// <summary>
-        /// Deactivating a GameObject stops its coroutines, so after a reset the delay is started
-        /// again here.
+        /// Starts the reveal delay again from the beginning: the ball shows imagenInicial and
+        /// ignores taps until the delay ends. A verified ball is left as it is. On an inactive
+        /// ball the delay starts when it is next enabled.
+        /// </summary>
+        public void ReiniciarRevelacion()
+        {
+            if (verificado == true)
+            {
+                return;
+            }
+
+            DetenerRevelacion();
+            habilitado = false;
+            seleccionado = 2;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                reset = 1;
+                return;
+            }
+
+            rutinaRevelacion = StartCoroutine(changeImageInactive());
+        }
+
+        /// <summary>
+        /// Ends a running reveal delay at once, exactly as if it had run out.
+        /// </summary>
+        public void SaltarRevelacion()
+        {
+            if (rutinaRevelacion == null)
+            {
+                return;
+            }
+
+            DetenerRevelacion();
+            TerminarRevelacion();
+        }
+
+        private void DetenerRevelacion()
+        {
+            if (rutinaRevelacion != null)
+            {
+                StopCoroutine(rutinaRevelacion);
+                rutinaRevelacion = null;
+            }
+        }
+
+        /// <summary>
+        /// Deactivating a GameObject stops its coroutines, so after a reset, or after a delay that
+        /// was cut short by deactivation, the full delay is started again here.
         /// </summary>
         private void OnEnable()
         {
-            if (reset == 1)
+            if (reset == 1 || revelacionInterrumpida)
             {
                 habilitado = false;
-                StartCoroutine(changeImageInactive());
+                DetenerRevelacion();
+                rutinaRevelacion = StartCoroutine(changeImageInactive());
                 reset = 0;
+                revelacionInterrumpida = false;
+            }
+        }
+
+        /// <summary>
+        /// Only deactivating the GameObject kills the delay; disabling the component alone, as
+        /// Update does once verificado is set, leaves the coroutine running.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (rutinaRevelacion != null && !gameObject.activeInHierarchy)
+            {
+                rutinaRevelacion = null;
+                revelacionInterrumpida = true;
             }
         }
 
